Every reload of the driver list empties the bound list and adds all the drivers again, even when a single driver was added or deleted. The grid sees every row vanish, so the user probably loses the selected row and place in the list. Reloads can also overlap: an older answer that arrives last overwrites a newer one, and the busy state ends while a load is still running. A reload should touch only what differs, refresh the details of drivers that stay, keep the service's order, and always end on the most recently requested load.

The completion delegate in RefreshData casts e.Result to a list of driver summaries, calls m_DriverDetails.Clear() and then adds every summary back one by one. That is right as far as content goes, because the bound list ends up equal to the answer. The cost falls on whatever is bound to it: a BindingList raises a reset on Clear and an item-added notification for every Add, so the grid is told that everything has gone and that a full set of unrelated rows has arrived.

This matters because reloads are not rare or user-driven. BindEvents subscribes to driver add and delete events, and its comment says that both handlers reload the whole list. So somebody who has a row selected while one driver is saved probably loses the selection and scroll position. I infer that from the notifications; how the grid control reacts to a reset has to be confirmed in the running client.

The second weakness is in the same method. Each call to RefreshData creates its own background worker and starts it, and nothing ties a completion to the call that began it. Two events close together give two loads in flight, and the completions run in whichever order the service answers. If the later request finishes first, the earlier answer then replaces it with older data, and no further reload corrects that until the next event.

The busy flag suffers from the same gap. It is set to true at the start of each load and set to false on the success path of any load. With two loads running, the first success clears it while the second is still out. The error path is exposed too: an old load that fails late can put the error view over a grid that a newer load has just filled correctly.

For the first problem I reconcile the bound list with the answer by Id. An Id is the natural key for a driver, and the summaries have to expose one anyway. Drivers missing from the answer are removed first, then I walk the answer in order and make position i of the bound list hold entry i. A driver already at its position is replaced there with the fresh summary, one further down is moved up, and one not found is inserted.

Take a list holding Ids 10, 20 and 30, and an answer of 10, 15, 20, 30. Today the list is cleared and four adds follow, so the grid sees a reset and four new rows. With the new lines nothing is removed, 10 is replaced at index 0, 15 is not found from index 1 onwards and is inserted there, and 20 and 30 are found at indexes 2 and 3 and replaced in place. One row arrives and no row leaves.

For a deletion, take the same list and an answer of 10, 30. The removal pass drops 20, and then 10 and 30 already sit at indexes 0 and 1. The separate pass earns its place here: without it the walk would find 30 at index 2, pull it out and insert it ahead of 20, so the row behind a deleted driver would be moved for no reason and could lose its selection.

I replace the object at a matching position even though the Id is the same, because the other details of a driver may have changed between loads. Comparing every displayed property to avoid that would tie this class to the full shape of the summary and would go stale when a field is added. Assigning through the indexer raises only an item-changed notification for that row, which is much gentler than a reset.

The final order must be exactly the order of the service, as it is today. Genuine reordering therefore still moves rows: going from 1, 2, 3 to 2, 3, 1 lifts 2 and then 3, so those two are removed and reinserted while 1 stays. A smarter algorithm would move only 1, but after an add or a delete the relative order of the others is probably stable, so I don't think a minimal-move calculation is worth its code. Repeated Ids should not occur, yet the old loop would show them faithfully, so the search starts at the current position and any surplus at the end is trimmed; the result still matches the answer in count and order.

For overlapping loads I number them. RefreshData increments a counter, keeps its own number in a local that the completion delegate captures, and the delegate returns at once when that number is no longer the latest. Say loads 1 and 2 are running and 2 finishes first: today the answer of load 1 then overwrites it, while with the numbers load 1 is ignored. If 1 finishes first it is ignored as well, and busy stays true until 2 completes.

The alternative is to hold back a second load until the first finishes. That would need a pending flag and a restart step, and it delays the answer the user is actually waiting for. Numbering keeps one service call for every request, just as now, and needs only one comparison. The check sits before the try block, so a superseded failure is dropped too and cannot bring up the error view. A failure of the newest load still reaches the catch and offers RetryCommand as before.

The move to the first row needs a second look. m_FirstLoading is cleared only after a result has been shown, so a superseded first load leaves it true and the load that replaces it does the MoveFirst. That is the behaviour I want, but the comment speaks of the first load succeeding, so it needs new wording. The comments on the bound list, on the event handlers and on the busy flag also describe the refill or the old rule, and they change along with the code. The cast stays ahead of any change to the list, so a result of the wrong type still lands in the catch with the rows untouched.

The counter is a plain int without a lock. Completions of a background worker normally return to the thread that started it, and the present code already sets grid state directly from RefreshData, so it assumes the UI thread. Whether the add and delete events are always published there still has to be checked, but the numbering does not make that assumption any stronger. The constructor is unchanged, so the module's container registration of this class as the list presenter for driver summaries keeps working.

A test should record the ListChanged notifications of the data source. It should pin down that an added driver yields one insertion and no reset, that a deleted one yields one removal, that a kept driver shows its new details, and that a shuffled answer ends in the order of the service. For overlap, it should complete two loads in reverse order and check that the rows of the second remain, that busy does not clear when only the first has finished, and that a late failure of the first leaves the grid in the view.

@@ -2,9 +2,11 @@
  * Presents the list of drivers in a grid and keeps it in step with driver add and delete events.
  * The constructor creates the privilege-keyed commands, subscribes to the events and adds the
  * Delete toolbar button. LoadStaticDataList then builds and wires the grid and starts the first
- * load. Each load fetches driver summaries on a background worker and refills one shared
- * BindingList that the grid is bound to. Open and New show driver editors in the child forms
- * region, and Delete only publishes a request event. HostClosed removes the subscriptions.
+ * load. Each load fetches driver summaries on a background worker and merges them by driver Id
+ * into one shared BindingList that the grid is bound to, so rows that stay are not torn down.
+ * When loads overlap, only the most recently started one is shown. Open and New show driver
+ * editors in the child forms region, and Delete only publishes a request event. HostClosed
+ * removes the subscriptions.
  */
 namespace CYRETIX.Sequoia.Client.Transportation.DriverEditor
 {
@@ -43,14 +45,20 @@
         private SubscriptionToken m_DriverDeletedEventSubscriptionToken;
         private SubscriptionToken m_DriverAddedEventSubscriptionToken;
         /// <summary>
-        /// Stays true until the first load succeeds, so only that load moves the grid to its first
-        /// row. A failed first load leaves it true, so a retry still moves to the first row.
+        /// Stays true until a load has been shown, so only that load moves the grid to its first
+        /// row. A failed or superseded first load leaves it true, so the load that follows still
+        /// moves to the first row.
         /// </summary>
         private bool m_FirstLoading;
         /// <summary>
-        /// This one instance is the grid's DataSource for the presenter's lifetime. Refreshes clear
-        /// and refill it rather than replacing it, so the grid binding never needs to be
-        /// reassigned.
+        /// Number of the most recently started load. A load that completes with a lower number has
+        /// been superseded, and neither its result nor its error is shown.
+        /// </summary>
+        private int m_LatestLoadNumber;
+        /// <summary>
+        /// This one instance is the grid's DataSource for the presenter's lifetime. Refreshes merge
+        /// the loaded drivers into it rather than replacing or clearing it, so the grid binding
+        /// never needs to be reassigned and unaffected rows stay where they are.
         /// </summary>
         private readonly BindingList<IDriverDetailSummary> m_DriverDetails = new BindingList<IDriverDetailSummary>();
 
@@ -125,6 +133,7 @@
         private void BindEvents()
         {
             // Both handlers ignore the event payload and reload the whole list from the service.
+            // Events in quick succession start overlapping loads, which RefreshData sorts out.
             m_DriverDeletedEventSubscriptionToken = m_EventAggregator.GetEvent<DriverDeletedEvent>()
                 .Subscribe(DriverDeletedEventHandler);
 
@@ -232,9 +241,14 @@
 
         private void RefreshData()
         {
-            // Busy is cleared only on the success path. On failure the error view replaces the
-            // grid instead.
+            // Busy is cleared only when the newest load succeeds. On its failure the error view
+            // replaces the grid instead.
             m_ListPresenter.IsBusy = true;
+
+            // The completion delegate captures this load's own number and compares it with the
+            // latest one.
+            m_LatestLoadNumber++;
+            var loadNumber = m_LatestLoadNumber;
 
             // The service call runs in the worker's work delegate and hands its list through
             // e.Result to the completion delegate, which fills the list.
@@ -242,17 +256,20 @@
                     (obj, e) => e.Result = m_TransportationServiceClient.GetDrivers(),
                     (obj, e) =>
                     {
+                        // A newer load is running or already shown. Its outcome counts, so this
+                        // one must not touch the rows, the busy state or the error view.
+                        if (loadNumber != m_LatestLoadNumber)
+                        {
+                            return;
+                        }
+
                         try
                         {
                             // The cast expects an IList of driver summaries. A different result
-                            // type throws and lands in the catch.
+                            // type throws and lands in the catch before any row is changed.
                             var driverDetails = (System.Collections.Generic.IList<IDriverDetailSummary>)e.Result;
 
-                            m_DriverDetails.Clear();
-                            foreach (var driverDetail in driverDetails)
-                            {
-                                m_DriverDetails.Add(driverDetail);
-                            }
+                            MergeDriverDetails(driverDetails);
 
                             // Puts the grid back in the view, replacing an error view left by an
                             // earlier failed load.
@@ -281,6 +298,85 @@
             backgroundWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Brings the bound list to the same drivers, details and order as the loaded ones, while
+        /// raising change notifications only for the rows concerned.
+        /// </summary>
+        private void MergeDriverDetails(System.Collections.Generic.IList<IDriverDetailSummary> loadedDetails)
+        {
+            // Missing drivers go first, so the rows behind them move up by themselves and are not
+            // taken for reordered ones.
+            RemoveMissingDrivers(loadedDetails);
+
+            for (var index = 0; index < loadedDetails.Count; index++)
+            {
+                PlaceDriver(loadedDetails[index], index);
+            }
+
+            // Rows can be left over only if an Id was listed more often before than it is now.
+            while (m_DriverDetails.Count > loadedDetails.Count)
+            {
+                m_DriverDetails.RemoveAt(m_DriverDetails.Count - 1);
+            }
+        }
+
+        private void RemoveMissingDrivers(System.Collections.Generic.IList<IDriverDetailSummary> loadedDetails)
+        {
+            var loadedIds = new System.Collections.Generic.Dictionary<object, bool>();
+            foreach (var loadedDetail in loadedDetails)
+            {
+                loadedIds[loadedDetail.Id] = true;
+            }
+
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (var index = m_DriverDetails.Count - 1; index >= 0; index--)
+            {
+                if (!loadedIds.ContainsKey(m_DriverDetails[index].Id))
+                {
+                    m_DriverDetails.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one loaded driver at the given position. All positions before it are already final.
+        /// </summary>
+        private void PlaceDriver(IDriverDetailSummary loadedDetail, int index)
+        {
+            var currentIndex = FindDriverIndex(loadedDetail, index);
+
+            if (currentIndex == index)
+            {
+                // Same driver, same place: only the details may have changed.
+                m_DriverDetails[index] = loadedDetail;
+                return;
+            }
+
+            // Found further down means the driver has moved up. Not found means it is new.
+            if (currentIndex > index)
+            {
+                m_DriverDetails.RemoveAt(currentIndex);
+            }
+
+            m_DriverDetails.Insert(index, loadedDetail);
+        }
+
+        /// <summary>
+        /// Looks for the driver's Id from startIndex onwards and returns -1 if it is not there.
+        /// </summary>
+        private int FindDriverIndex(IDriverDetailSummary driverDetail, int startIndex)
+        {
+            for (var index = startIndex; index < m_DriverDetails.Count; index++)
+            {
+                if (object.Equals(m_DriverDetails[index].Id, driverDetail.Id))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
 
         /// <summary>
         /// Unsubscribing stops later add or delete events from reloading a list whose host is
